The button part of the split button always runs its command with no argument, whatever the user last picked from the drop-down. For commands whose entries are variants of one action, repeating a choice means opening the menu every time. We want an opt-in setting on the button, off by default, that makes the button part repeat the entry last run from the menu and shows that entry in bold. Until an entry has been run, or while it is missing from the menu, the button behaves as today. If that entry is disabled, clicking the button does nothing.

The two halves of this control know nothing of each other. When the guard in the button handler passes, it awaits CommandHelper.ExecuteAsync with the command and CommandSource.Control and nothing more. The menu handler makes the same call with menuItem.Tag as a third value, which is how the command learns which entry was picked. That Tag is used once and then forgotten, so the button part has no means of repeating a choice.

Take a command with two entries, Debug and Release. The user opens the menu and clicks Release, so the command runs with Release's Tag. They then click the button part. Under the present lines the command runs with no argument, exactly as if Release had never been picked. With the setting on, the second click runs the command with Release's Tag again. With the setting off, it still runs with no argument.

The setting has to be opt-in, because running with no argument is a legitimate meaning for the button part and some commands probably depend on it. CommandHelper builds these buttons with a command and a label flag, and that construction must keep giving what it gives today. A public boolean property, RepeatLastItem, defaulting to false, does this without another constructor overload, and a host can switch it at any time.

ToolStripSplitButton already has a DefaultItem property, which looks like a shortcut. As I understand it, the base class raises the default item's click as part of its own button click handling. Our handler would then run the command as well, so one click would probably execute it twice, once with the Tag and once without. Keeping the memory in this class leaves one click meaning one execution.

What I store is the Tag, not the menu item. RefreshItems creates fresh menu items through CreateMenuItem, so a stored ToolStripItem would be stale after the first rebuild. The Tag is what the command receives, and it should be the same object whenever the same entry is rendered again; that relies on the helper tagging each menu item with its source entry, which the existing use of menuItem.Tag as the argument strongly suggests. A small lookup, FindLastItem, finds the current menu item whose Tag is that object, and returns null if the setting is off or nothing has been run.

Looking the entry up at click time also settles what happens when the collection changes. I considered dropping the memory inside RefreshItems when the entry is not found, but a command that clears its items and adds the same objects back would lose the user's choice on the first of those steps. If the stored Tag is left alone, the entry is remembered again as soon as it returns. While it is missing, the lookup gives null and the button falls back to the call with no argument. An entry replaced by a new, equivalent object is not recognised, and I accept that, since reference identity is the only comparison I can rely on here.

A disabled entry needs a separate answer. The user could not click it in the menu, so the button must not run it on their behalf. Falling back to no argument would be worse, because the command would do something other than what the bold entry promises. So the button handler has three outcomes: no remembered entry runs the command plainly, an enabled one runs with its Tag, and a disabled one does nothing. The existing guard on Validate, Enabled and the owner still stands in front of all three.

The repeated entry must be visible, otherwise the button's action is a guess. Bold is the usual Windows convention for a default menu entry, so HighlightLastItem gives the found item a bold version of its own font. It resets only an item that currently carries that bold font, by setting Font to null so it inherits again. With the setting off and nothing marked, no entry's font is touched. I still need to check that ToolStripItemHelpers does not assign Font itself when it updates an entry.

The highlight is recalculated in three situations: when the property is set, when an entry is run from the menu, and at the end of RefreshItems, since rebuilt items start without it. In the menu handler I record the Tag before awaiting the command. If running the command reorders its own items, as a recent-files list might, the rebuild then already knows which entry to mark. It also means a slow command does not delay the change of emphasis.

The Tag is recorded whether or not the setting is on. Turning the setting on after Release has been run therefore makes the button repeat Release straight away, which matches the plain reading of last chosen. Turning it off makes the lookup return null, so the bold goes away and the next button click passes no argument, while the memory survives in case it is turned on again.

The bold font is a GDI resource, so it needs an owner. I create it once, on first use, and release it in Dispose. The release comes after base.Dispose, because the drop-down entries may still be holding the font while the base class tears them down. One consequence of creating it once is that a later change to the strip's font is not picked up by the bold entry, which seems a fair price for not juggling several fonts.

Tests should use a command that records its execution argument. With the setting off, run Release and then click the button, and expect no argument. With it on, expect no argument before any choice and Release's Tag after one. Then clear the items and expect the plain call, add the same object back and expect its Tag and the bold font again. Finally, disable the remembered entry and expect no execution at all, and switch the setting off and expect the bold to disappear.

@@ -2,10 +2,13 @@
  * A tool strip split button bound to a list command. The constructor subscribes to the command's
  * state, refresh and item-collection events, and Dispose unsubscribes them. The command's items
  * become drop-down menu entries. Clicking the button part runs the command with no argument, while
- * clicking an entry runs it with that entry's Tag. State changes are marshalled onto the owning
- * ToolStrip's thread before the item is updated.
+ * clicking an entry runs it with that entry's Tag. With RepeatLastItem set, the button part instead
+ * repeats the entry last run. State changes are marshalled onto the owning ToolStrip's thread
+ * before the item is updated.
  */
 using System;
+using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Cyotek.Collections;
 using Cyotek.Windows.Forms.IndirectUi;
@@ -21,6 +24,18 @@
     /// before executing.
     /// </summary>
     private IListCommand _command;
+
+    /// <summary>
+    /// The Tag of the entry last run from the drop-down, or null if none has been run yet.
+    /// </summary>
+    private object _lastArgument;
+
+    /// <summary>
+    /// Marks the entry the button repeats. Created on first use and released on disposal.
+    /// </summary>
+    private Font _lastItemFont;
+
+    private bool _repeatLastItem;
 
     #endregion
 
@@ -65,6 +80,24 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// When true, clicking the button part repeats the entry last run from the drop-down, which is
+    /// shown in bold. While there is no such entry, the command runs with no argument.
+    /// </summary>
+    public bool RepeatLastItem
+    {
+      get => _repeatLastItem;
+      set
+      {
+        _repeatLastItem = value;
+        this.HighlightLastItem();
+      }
+    }
+
+    #endregion
+
     #region Methods
 
     protected override void Dispose(bool disposing)
@@ -85,6 +118,13 @@
       }
 
       base.Dispose(disposing);
+
+      // Released last, because the drop-down entries may use the font until the base has finished.
+      if (disposing && _lastItemFont != null)
+      {
+        _lastItemFont.Dispose();
+        _lastItemFont = null;
+      }
     }
 
     protected override async void OnButtonClick(EventArgs e)
@@ -98,7 +138,19 @@
 
       if (_command != null && _command.Validate() && _command.Enabled && (owner == null || owner.Enabled))
       {
-        await CommandHelper.ExecuteAsync(_command, CommandSource.Control);
+        ToolStripItem lastItem;
+
+        lastItem = this.FindLastItem();
+
+        if (lastItem == null)
+        {
+          await CommandHelper.ExecuteAsync(_command, CommandSource.Control);
+        }
+        else if (lastItem.Enabled)
+        {
+          // A disabled entry runs nothing, just as it could not be clicked in the menu.
+          await CommandHelper.ExecuteAsync(_command, CommandSource.Control, lastItem.Tag);
+        }
       }
     }
 
@@ -117,6 +169,36 @@
 
         this.DropDownItems.Add(ToolStripItemHelpers.CreateMenuItem(item, this.MenuItem_Click));
       }
+
+      this.HighlightLastItem();
+    }
+
+    private ToolStripItem FindLastItem()
+    {
+      // Matched by Tag, because the menu items themselves are replaced on every rebuild.
+      return _repeatLastItem && _lastArgument != null
+        ? this.DropDownItems.Cast<ToolStripItem>().FirstOrDefault(item => ReferenceEquals(item.Tag, _lastArgument))
+        : null;
+    }
+
+    private void HighlightLastItem()
+    {
+      ToolStripItem lastItem;
+
+      lastItem = this.FindLastItem();
+
+      foreach (ToolStripItem item in this.DropDownItems)
+      {
+        if (item == lastItem)
+        {
+          _lastItemFont = _lastItemFont ?? new Font(item.Font, FontStyle.Bold);
+          item.Font = _lastItemFont;
+        }
+        else if (ReferenceEquals(item.Font, _lastItemFont))
+        {
+          item.Font = null;
+        }
+      }
     }
 
     private void Command_ItemsChanged(object sender, ObservableCollectionChangedEventArgs<CommandDropDownItem> e)
@@ -151,6 +233,11 @@
         ToolStripMenuItem menuItem;
 
         menuItem = (ToolStripMenuItem)sender;
+
+        // Remembered before the command runs, so a rebuild it triggers still marks this entry.
+        _lastArgument = menuItem.Tag;
+        this.HighlightLastItem();
+
         // The clicked entry's Tag is passed as the execution argument, so the command can tell
         // which entry was chosen.
         await CommandHelper.ExecuteAsync(_command, CommandSource.Control, menuItem.Tag);
